The watermark image gallery accepts a new picture from the user only through its browse button. Someone who already has the image open in a file manager window must still go through the dialog and find the same folder again. Let users drag one or more image files onto the gallery and have each treated like a browsed file: copied into the recent images, shown first, with the last one selected. The pointer should show in advance whether a drop will be accepted, and anything in the drop that is not an image file should be ignored. Browsing must keep working as it does now.

The only interactive way to bring a file in today is `BrowseImagesButton_Click`, which calls `FilesSelectorWrapper.GetFiles` and hands every chosen path to `AddImage`. The constructor fills the items, selects `Items[0]` and stops there. Nothing in it turns on `AllowDrop`, which a Windows Forms control leaves off by default, so a file dragged over the gallery gets the "not allowed" pointer and the drop never arrives.

The work behind a successful drop already exists. As the header comment puts it, an added file is copied into the recent folder under a new GUID name, inserted first and selected, and one recent item gives way when nine are shown. What is missing is a second route into `AddImage`, not a second way of storing images. So I keep the drop side thin: work out which paths are usable, then add them in turn exactly as the browse handler does.

I hook the events up in a small `InitializeDragDrop` method, called at the end of the constructor. That point lies after the initial selection, so the gallery is fully populated before it can take a drop. The method subscribes to `DragEnter` and `DragDrop` with named handlers, which matches how the browse button's `Click` is wired. Overriding the base methods would also work, but it would bring in a second style for no gain.

The pointer feedback comes from `DragEnter`. It sets the effect to `Copy` only if the source permits copying and at least one usable image is in the data; otherwise it sets `None`. Copy is the honest effect, since the user's file stays where it is and the gallery keeps its own copy. I don't handle `DragOver`, because Windows Forms carries the last effect forward while the pointer stays over the control. With `None` in force, `DragDrop` is not raised.

Deciding what counts as an image needs a rule. The browse dialog gets its filter from `Format.SimpleFilterString`, and parsing that string to recover extensions would tie the gallery to a text layout meant for a dialog. Loading every file during `DragEnter` would be accurate but slow just when the pointer should react. I use a short list of extensions instead, the bitmap types that `System.Drawing` reads: bmp, gif, jpg, jpeg, png, tif and tiff, compared without regard to case. The dialog's filter probably covers much the same set, but that should be checked, since a type present only there could be browsed and not dropped.

Both handlers need the same answer, so the filtering lives in one method, `GetDroppedImagePaths`. It reads `DataFormats.FileDrop` as a string array and returns an empty list when the data is something else, such as dragged text or a picture from a browser that offers no file. It also requires `ZlpIOHelper.FileExists`, so a folder that happens to be called `old.png` should not make the pointer promise a copy that never happens.

Take a drop of `C:\pics\Draft.PNG` together with `C:\pics\notes.txt`. Under the present lines it is refused outright. Under the new ones, and assuming both files exist, the list holds only `Draft.PNG`, the effect is `Copy`, and that picture is added and selected while the text file is passed over. Dropping `notes.txt` alone gives a count of 0 and the effect `None`. Dropping `a.jpg` and `b.png`, in that order, adds `a.jpg` and then `b.png`, so `b.png` ends up first and selected, just as if both had been picked in the dialog.

Timing matters in the drop handler. The program the files come from waits until `DragDrop` returns, and an exception thrown inside that callback tends to vanish in the OLE layer. I therefore read the paths straight away, while the data object is valid, and queue the adding with `BeginInvoke`. A file that has an image extension but broken content then fails in the ordinary message loop, probably the same way as when it is browsed. It would also stop the rest of that drop, as it would stop the rest of a multiple selection in the dialog.

I put no extra limit on how many files one drop may contain. The browse handler has none either, and the cap of nine recent items still applies as each file goes in. The drop target is the gallery control itself. Whether its opened popup passes drops on to it depends on the control library and has to be tried by hand.

Tests should pin down the filter first: mixed case extensions, a mix of images and other files, a missing file, and data with no file list. For the handlers, I want `None` when the source doesn't allow copying, and two dropped images leaving the second one selected. A check that browsing several files still adds all of them guards the existing route, whose code stays as it is.

@@ -2,9 +2,10 @@
  * Gallery of watermark images split into a built-in category and a recent category. The static
  * GenerateItems must run before any instance outside design mode is constructed, because the
  * constructor reads the static categories and the item list it fills. GenerateItems loads three
- * embedded images plus up to nine files from the recent folder. Browsing for a file, or setting an
- * unknown path, copies the file into the recent folder under a new GUID name, inserts it first and
- * selects it. When nine recent items are already shown, one of them is dropped first.
+ * embedded images plus up to nine files from the recent folder. Browsing for a file, dragging an image
+ * file onto the gallery, or setting an unknown path, copies the file into the recent folder under a new
+ * GUID name, inserts it first and selects it. When nine recent items are already shown, one of them is
+ * removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 			// GenerateItems always adds three built-in items, so index 0 exists and is the first
 			// built-in image.
 			SelectedItem = Items[0];
+
+			InitializeDragDrop();
 		}
 
 		protected void InitializeItemCategories()
@@ -90,6 +93,13 @@
 			                     {
 			                     	_browseImagesButton,
 			                     });
+		}
+
+		private void InitializeDragDrop()
+		{
+			AllowDrop = true;
+			DragEnter += WatermarkImagesGallery_DragEnter;
+			DragDrop += WatermarkImagesGallery_DragDrop;
 		}
 
 		public static void GenerateItems()
@@ -184,6 +194,41 @@
 
 		#endregion
 
+		#region Drag and drop events handlers
+
+		private void WatermarkImagesGallery_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect set here stays in force while the pointer is over the gallery.
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && GetDroppedImagePaths(e.Data).Count > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void WatermarkImagesGallery_DragDrop(object sender, DragEventArgs e)
+		{
+			List<string> paths = GetDroppedImagePaths(e.Data);
+			if (paths.Count == 0) return;
+
+			// The dragging program waits until this handler returns, so the copying is queued.
+			// As with browsing, the last image ends up selected.
+			BeginInvoke(new Action(() => paths.ForEach(path => AddImage(path))));
+		}
+
+		private static List<string> GetDroppedImagePaths(IDataObject data)
+		{
+			// Anything other than a list of files gives null here.
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null) return new List<string>();
+
+			return paths.Where(path =>
+				DroppableExtensions.Contains(ZlpPathHelper.GetExtension(path), StringComparer.OrdinalIgnoreCase) &&
+				ZlpIOHelper.FileExists(path)).ToList();
+		}
+
+		#endregion
+
 		private Image ExtractImageFromItem(object item)
 		{
 			// Null and non-GalleryItem values both give null.
@@ -212,6 +257,11 @@
 
 		private readonly static FileFormat Format = FileFormat.Images;
 		/// <summary>
+		/// Extensions of the files that can be dragged onto the gallery.
+		/// </summary>
+		private readonly static string[] DroppableExtensions =
+			{ ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+		/// <summary>
 		/// Cap shared by the startup load and by AddImage's eviction.
 		/// </summary>
 		private const int MaxRecentImageFilesCount = 9;
